A core position field only converts its subfields to tested values when it is built from a parsed field. Any plain subfield that is attached later, or that sits in a field made with the default constructor, is passed over without notice when the field is tested, so its core position is never checked and the report looks clean.

Testing a well-shaped field should check every core position it holds at that moment, each under its current zero-based position. Fields whose subfields are all converted already should behave as they do today, and so should ill-shaped fields.

The conversion of subfields into ValueSubField happens in one place, RefineSubfields, and the only call to it sits at the end of the copy constructor. The default constructor has an empty body, so a field made that way never gets the conversion at all. Nothing ties the state of SubFields at construction to its state when Test runs, and that is where the gap comes from.

The loop in Test makes the gap silent. It walks SubFields through a Where filter that keeps only ValueSubField entries, which is sensible as protection for the implicit cast, but it also means that a plain subfield simply drops out. The count check is recorded before the loop, so a reader of the results can see a core position counted and has no hint that its value was never looked at. For a conformance test that is the worst kind of miss, because it reads as success.

Two inputs show it. Take a default-constructed field that is given two plain subfields and passes the shape check: today the loop body runs zero times, and with the change both are converted with indexes 0 and 1 and both are tested. Now take a field built from one parsed subfield, with a plain one then inserted at the front. Today the newcomer is skipped and the older subfield is tested while still carrying index 0, although it now sits at position 1. Afterwards the newcomer has index 0, the older one has index 1, and both are tested.

The second case decides how I do the conversion. Wrapping only the plain entries is tempting because it touches less, but it would leave two subfields both claiming index 0 in that example. Running RefineSubfields over the whole collection gives every entry the index of the place it occupies. It also goes through the virtual method, so a deriving class that overrides it with a different description gets that description applied to late subfields too, instead of the 2007 one being forced in from the base.

I do not want to run it on every Test, though. A field whose subfields are all ValueSubField has nothing missing, and replacing its objects would detach any reference a caller holds to them. A deriving class may also have put its own ValueSubField objects in place from its constructor, and those must not be overwritten. So the step is guarded by HasUnrefinedSubfields, which is true only if at least one entry is not a ValueSubField. The cost is that removing or reordering entries that are all converted does not renumber them, just as today; I leave that outside this change and say nothing in the comments that suggests otherwise.

Placement matters as well. I put the step after the ProperShape return and before the loop. An ill-shaped field then still leaves with its count result and with its subfields untouched, and the collection is not read any earlier than the present method already reads it. It also means the shape check sees the plain subfields rather than the converted ones. That check probably looks only at how the items are laid out, which conversion should not alter, but this is worth confirming with a plain subfield that holds a single value.

The replacement is finished before the foreach begins, so the loop never enumerates a collection that is being modified. I keep the Where filter. After the base version of RefineSubfields runs, every entry is a ValueSubField, but an override is free to produce something else, and the filter still keeps the cast safe for that case. Such entries remain the deriving class's own business to test.

That same case has one consequence for overriders. If an override leaves another kind of subfield in place, the guard is true on each Test and the override runs again over entries it has already handled. An override that wraps whatever it finds probably copes, since the base version does the same when it meets a mix of plain and converted entries. Still, the method used to run only from the constructor, so its comment has to say that it can now run again from Test. The opening comment of the file needs the same correction, and I note on both constructors when their subfields are converted.

A caller can notice two things. There are more results for fields that used to hide a plain subfield, which is the purpose. And when such a field is tested, the entries in SubFields are replaced by new objects, including those that were converted before, so a reference taken earlier no longer points into the collection. No signature changes.

Tests should pin down the default-constructed field with two plain subfields, the insertion at the front with the resulting indexes, and an ill-shaped field that keeps its original subfield objects. One more should test a fully converted field and assert that the same object instances are still in SubFields afterwards, since that is what protects existing callers. A second Test call on a field with a late subfield should find nothing left to convert.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parsed tagged field as the core position field (mnemonic CRP), whose subfields each hold
  * a single repeating value. The constructor replaces every subfield with a ValueSubField that
- * carries the CRP description and its zero-based position. Test records a count check, then tests
- * each such subfield, but only when the field passes the shared repeating-values shape check.
+ * carries the CRP description and its zero-based position. Test records a count check and goes on
+ * only when the field passes the shared repeating-values shape check. It then refines the subfields
+ * again if any plain one has been attached since construction, and tests each ValueSubField.
  */
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Default Constructor.
         /// </summary>
+        /// <remarks>
+        /// No subfields are refined here. Plain subfields attached afterwards are refined by Test.
+        /// </remarks>
         public Field_09_008_An2007()
         {
         }
@@ -43,9 +47,22 @@
             CondCode = eCondition.Mandatory;
             Structure = eFieldStructure.SubFieldsRepeatingValues;
 
+            // Covers the subfields that came with baseField. Test picks up plain ones attached later.
             RefineSubfields();
         }
         #endregion
+
+        /// <summary>
+        /// True when at least one subfield is not a ValueSubField, which means that the loop in
+        /// Test would pass over it.
+        /// </summary>
+        private bool HasUnrefinedSubfields
+        {
+            get
+            {
+                return SubFields.Any(sf => !(sf is ValueSubField));
+            }
+        }
 
         // SubField bound item tests here
         public override bool ProperShape
@@ -64,11 +81,15 @@
             // reports it.
             if (!ProperShape) { return; }
 
+            // Must finish before the loop starts, because it replaces entries of SubFields.
+            RefineLateSubfields();
+
             //crp.01-05 iff cnt >= 1
             foreach (ValueSubField sf in SubFields.Where(sf => sf is ValueSubField))
             {
                 // Only subfields that are ValueSubField reach this point. The Where filter keeps
-                // the loop's implicit cast from throwing on any other kind of subfield.
+                // the loop's implicit cast from throwing on any other kind of subfield, which at
+                // this stage can only come from an override of RefineSubfields.
                 sf.Test();
             }
         }
@@ -78,6 +99,10 @@
         /// before the deriving class's own constructor body. Position i is stored as the subfield's
         /// index, so the first subfield gets 0.
         /// </summary>
+        /// <remarks>
+        /// Test calls this method again when it finds a subfield that is not a ValueSubField. An
+        /// override therefore has to accept subfields that it has already refined.
+        /// </remarks>
         protected virtual void RefineSubfields()
         {
             for (int i = 0; i < SubFields.Count; i++)
@@ -85,5 +110,17 @@
                 SubFields[i] = new ValueSubField(SubFields[i], (uint)i, new Info_09_008_CRP_2007());
             }
         }
+
+        /// <summary>
+        /// Refines the subfields again if a plain one has been attached since the last refinement.
+        /// All of them are refined, not just the plain ones, because an insertion shifts the
+        /// positions of the subfields behind it. Otherwise the existing subfields are kept as is.
+        /// </summary>
+        private void RefineLateSubfields()
+        {
+            if (!HasUnrefinedSubfields) { return; }
+
+            RefineSubfields();
+        }
     }
 }
